The connected-clients list can only be loaded once, when the object is built. To see who is connected now, the screen has to throw the object away and build a new one, and any view bound to the old collection goes stale. When the service cannot be reached, the collection is left null, so a bound view shows nothing useful and code that touches it fails. I want the list to be re-fetchable on demand into the same collection, with callers told whether it worked. A failed fetch should leave the collection usable: empty the first time, and the previous rows after that.

Today the whole fetch runs inside the constructor. It creates the WCF client, points it at the SvrAddr host on port 55963, calls 接続中クライアント(), and deserializes the returned string straight into a brand-new ObservableCollection. That collection is assigned to the get-only property d_接続中クライアント. After that the object is finished. There is no way to ask it again. Because the property is get-only, a caller cannot even swap in fresh data. Each refresh therefore means a new 接続中クライアント一覧 instance, and every binding has to be rewired to its collection.

The failure path is the second problem. The header comment says it plainly: any exception shows a dialog, aborts the client, and leaves the collection null. A connected-clients view is the kind of screen people reopen or refresh when the server is flaky, and that is exactly when the null shows up.

The fix follows from the property being get-only. I will create the collection once in the constructor and never replace it, so the instance a view binds to stays valid for the object's lifetime. The fetch-and-parse body moves into a public method, 再読込. The constructor calls it once, so building the object still loads the list exactly as before. 再読込 returns bool. The try/catch structure stays as it is, so each handler keeps its own dialog text and its abort-and-close step. The method returns false when any of them runs.

One tempting shortcut is to give the property a private setter and keep assigning a freshly deserialized ObservableCollection. I am rejecting it, because that quietly breaks every existing binding: nothing raises a property-changed notification for d_接続中クライアント. Clearing and refilling the one ObservableCollection is what makes the UI follow along, since it raises collection-changed events for each change. For the same reason, the JSON now deserializes into a plain List<接続中クライアント> rather than into an ObservableCollection. The parsed result is only a temporary that gets copied into the long-lived collection. That needs System.Collections.Generic added to the usings.

Ordering inside the try matters. The collection must change only when the fetch is really complete. So I deserialize first, then close the client, and only then clear and refill the collection and set the success flag. If the parse throws, the previous rows are untouched. If Close throws a CommunicationException, the previous rows are also untouched. In both cases the method returns false, and a true result always means the collection holds exactly what the service just returned. The existing comment "Only reached after a successful fetch and parse." stays true where it sits. I rewrite the header comment, since "leaving the collection null" and "within the constructor" are no longer accurate.

There are edge cases to settle. If the service answers with the JSON literal null, DeserializeObject returns null without throwing. Today that silently sets the property to null. Under the new code I treat it as a successful empty answer: the collection is cleared and the method returns true. Null elements inside the array are added as they come, just as the current deserialization would have kept them. I am not filtering them, because that would be an unrelated behaviour change. The _client field is still created fresh and nulled per call, so repeated refreshes do not leak a closed client. Everything runs on the caller's thread, as before, which matters because ObservableCollection change events have to be raised on the UI thread when a view is bound.

Here are two concrete runs. Suppose the service returns a two-element array with IDs 1 and 2. Today the constructor leaves d_接続中クライアント as a new collection with two items. With the change, the constructor leaves the same two items, in a collection created up front. A later 再読込() that receives only the element with ID 2 leaves that same instance holding one item and returns true. Now suppose the server is unreachable on the first attempt and a TimeoutException is thrown. Today the timeout dialog appears and the property is null. With the change, the same dialog appears, the property is an empty collection, and 再読込 has returned false. If a later refresh then fails after a successful one, the rows from the successful fetch remain in place.

A test should pin down several things. The collection instance must be identical before and after 再読込. A successful refresh must replace the contents exactly, without appending to them. A failure must leave the previous rows and return false. A first-time failure must leave a non-null, empty collection. A JSON null answer must produce an empty collection and true. The dialogs make the failure paths awkward to unit test, so those will probably need a manual check against a stopped service.

Callers that construct the object and read d_接続中クライアント keep working. The property name and type are unchanged and the constructor still performs the initial load. The only observable differences are that the property is never null, that it can be refreshed in place, and that there is a new public method to do so.

@@ -1,11 +1,13 @@
 /*
  * Fetches the clients currently connected to the SCS service and exposes them as one bindable
  * collection. Unlike the settings lists, there is no deleted-rows collection and the service call
- * takes no arguments. The WCF client is created, pointed at the SvrAddr host on port 55963, called
- * and closed within the constructor. Any exception shows a dialog and aborts the client, leaving
- * the collection null.
+ * takes no arguments. The collection is created once in the constructor and never replaced, so a
+ * view bound to it stays bound; 再読込 fetches again and refills it in place. Each fetch creates the
+ * WCF client, points it at the SvrAddr host on port 55963, calls and closes it. Any exception shows a
+ * dialog and aborts the client, leaving the collection as it was (empty after a failed first fetch).
  */
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 using System;
 using System.Windows.Forms;
@@ -35,7 +37,19 @@
         public ObservableCollection<接続中クライアント> d_接続中クライアント { get; }
 
         public 接続中クライアント一覧()
-        { 
+        {
+            d_接続中クライアント = new ObservableCollection<接続中クライアント>();
+            再読込();
+        }
+
+        /// <summary>
+        /// Fetches the connected clients again and replaces the contents of d_接続中クライアント.
+        /// Returns false when the fetch or parse fails; the collection then keeps its previous rows.
+        /// </summary>
+        public bool 再読込()
+        {
+            bool 成功 = false;
+
             // The FaultException handler precedes CommunicationException because the former
             // derives from the latter.
             try
@@ -49,10 +63,21 @@
                 string str = _client.接続中クライアント();
 
                 //---文字列をコレクションに変換する
-                d_接続中クライアント = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<接続中クライアント>>(str);
+                var 受信 = Newtonsoft.Json.JsonConvert.DeserializeObject<List<接続中クライアント>>(str);
 
                 // Only reached after a successful fetch and parse.
                 if (_client != null) { _client.Close(); _client = null; }
+
+                //---同じコレクションの中身を入れ替える（バインド先を保つため）
+                d_接続中クライアント.Clear();
+                if (受信 != null)
+                {
+                    foreach (var item in 受信)
+                    {
+                        d_接続中クライアント.Add(item);
+                    }
+                }
+                成功 = true;
             }
             catch (System.ServiceModel.FaultException fex)
             {
@@ -77,6 +102,8 @@
                 // Catches anything else, such as a JSON parse error, and shows its message as is.
                 if (_client != null) { _client.Abort(); _client.Close(); _client = null; }
             }
+
+            return 成功;
         }
     }
 }
